Updating a match summary always stamps CreateDate with the machine's current local time, so the caller has no say in it. Creating a summary already takes the timestamp from the caller. Updating cannot do the same, which means imported, replayed or back-filled summaries end up dated to when the update ran rather than when the summary was produced. Updating should accept an optional timestamp and keep today's "now" behaviour when none is given. An explicitly passed unset date should be refused rather than stored. Existing callers must keep working unchanged.

Today `UpdateAsync` takes the record plus `data`, `source`, `confidenceIndex` and `result`, assigns those four, and then sets `matchSummaryDatas.CreateDate = DateTime.Now`. The timestamp is decided entirely inside the manager. `CreateAsync` is the opposite: it takes a `createDate` argument and passes it straight into the `MatchSummaryDataMulty` constructor. The inline comment in `UpdateAsync` already points out this asymmetry.

That asymmetry is the gap. A caller that creates a summary can say when it was produced. A caller that later revises the same summary cannot. An import or re-run that rewrites old summaries therefore dates every touched record to the moment of the update. The only workaround is to set `CreateDate` again after calling the manager, which defeats the point of having a domain service own the update.

I want the smallest option that closes this gap. I will add a trailing optional parameter, `DateTime? updateDate = null`, to `UpdateAsync`. The assignment becomes `updateDate ?? DateTime.Now`. Making it optional and last means every existing call with five arguments still compiles and gets exactly today's behaviour. The test only resolves the manager from the container, so it is unaffected either way. I considered requiring the timestamp, as `CreateAsync` does. That would break every current caller and push "now" handling onto each of them, for no gain.

I also considered switching the default from `DateTime.Now` to the ABP clock available on `DomainService`. That would quietly change the value stored for callers who pass nothing, possibly from local to UTC depending on configuration. The task is to add an option, not to change the default. So `DateTime.Now` stays as the fallback, and the comments keep saying it is local time.

The one edge case worth guarding is an explicit `default(DateTime)`, that is `0001-01-01 00:00:00`. A caller who passes that almost certainly forgot to fill a field. Storing it would silently produce a nonsense date. Falling back to "now" in that case would hide the bug. So when `updateDate` has a value equal to `default`, I throw an `ArgumentException` naming `updateDate`. The check must run before any property is assigned. Otherwise a rejected call would still leave `Data`, `Source`, `ConfidenceIndex` and `Result` overwritten on the tracked entity.

This check is the first validation in `UpdateAsync`. The existing comment says there is no validation of the values, and that now needs narrowing. It stays true for the record itself and for the four summary values. It is no longer true for the timestamp, so I reword it to say exactly that.

I deliberately do not validate anything else about `updateDate`. It may be earlier than the current `CreateDate`, earlier than the match start, or in the future. A back-fill legitimately rewrites history, and the manager has no basis for a rule. `CreateAsync` does not check `createDate` against anything either, so this keeps the two paths consistent. I also leave `DateTimeKind` alone. Whatever kind the caller passes is stored as given, just as `createDate` is in `CreateAsync`.

Concrete examples. Say an update runs at local 14:05 on 2024-05-10 with five arguments. Both before and after the change, `CreateDate` becomes 2024-05-10 14:05 (plus seconds). Now say the same call passes `updateDate` as 2024-03-01 10:00. Today that overload does not exist, and the closest a caller gets is 14:05 on 2024-05-10. With the option, `CreateDate` becomes 2024-03-01 10:00 and the four summary fields are updated as before. If the call passes `default(DateTime)`, it throws `ArgumentException` for `updateDate`, and the record's `Data` and the other fields keep their previous values.

Nothing else in the class needs to move. `CreateAsync`, the constructor and the injected repositories are untouched. The method still returns the same instance it was given, and nothing is saved. The header comment at the top currently says `UpdateAsync` stamps `CreateDate` with the current local time. That becomes incomplete, so I extend it to mention the caller-supplied time. The comment beside the assignment also needs rewording, since "replaced with DateTime.Now on every update" would be false once a caller passes a date.

Adding an optional parameter changes the method's compiled signature. Assemblies already built against the old five-parameter form would need a rebuild. Within this solution everything compiles from source, so source compatibility is what matters, and it is preserved. Named-argument callers are fine too, because the new parameter has a name that does not clash with the existing ones.

A test should pin down four things. Omitting `updateDate` yields a `CreateDate` between timestamps taken just before and just after the call. Passing a specific date stores exactly that date. Passing `default(DateTime)` throws `ArgumentException` whose `ParamName` is `updateDate`. And after that rejected call, `Data`, `Source`, `ConfidenceIndex`, `Result` and `CreateDate` are all unchanged, which proves the guard runs before any assignment.

@@ -2,8 +2,8 @@
  * Creates and updates MatchSummaryDataMulty records for an existing match. CreateAsync loads the
  * match and copies its TenantId, SiteId, ChannelId and StartDate into the new record, together
  * with the caller's summary values. There is no duplicate check, so repeated calls yield separate
- * records. UpdateAsync overwrites the summary fields and stamps CreateDate with the current local
- * time. Nothing is saved here.
+ * records. UpdateAsync overwrites the summary fields and stamps CreateDate with the time the caller
+ * passes, or with the current local time when none is given. Nothing is saved here.
  */
 using JetBrains.Annotations;
 using System;
@@ -86,17 +86,26 @@
         string data,
         SummarySource source,
         decimal confidenceIndex,
-        int result)
+        int result,
+        DateTime? updateDate = null)
     {
+        // An explicit default(DateTime) is almost certainly an unset value, so it is rejected before
+        // anything on the record is touched.
+        if (updateDate.HasValue && updateDate.Value == default)
+        {
+            throw new ArgumentException("The update date must be a real point in time.", nameof(updateDate));
+        }
+
         // Properties are assigned directly, with no null check on the record and no validation of
-        // the values.
+        // the summary values.
         matchSummaryDatas.Data = data;
         matchSummaryDatas.Source = source;
         matchSummaryDatas.ConfidenceIndex = confidenceIndex;
         matchSummaryDatas.Result = result;
-        // CreateDate is replaced with DateTime.Now, which is local time, on every update.
-        // CreateAsync, by contrast, uses the createDate the caller passes in.
-        matchSummaryDatas.CreateDate = DateTime.Now;
+        // CreateDate is replaced on every update: with updateDate when the caller passes one, so
+        // imports and replays keep the time the summary was produced, as CreateAsync does with
+        // createDate; otherwise with DateTime.Now, which is local time.
+        matchSummaryDatas.CreateDate = updateDate ?? DateTime.Now;
         return matchSummaryDatas;
     }
 }
